The temporary speed boost does not last as long as its settings say. A new boost can lose its first portion on the very next physics step, and time spent with movement switched off counts against it. At the end it drops below zero, which briefly slows the player and reports a negative boost to the background manager. A boost should keep its full value for one whole interval of active movement, shrink once per interval after that, and never go below zero. The shared total of both bonuses should also be correct as soon as either bonus changes, even while movement is off.

The boost is meant to be simple: it is added, it loses decrease_speed_quantity every decrease_speed_time seconds, and it ends. The code in FixedUpdate does roughly that, but its start, its pauses and its end all go wrong, and the three faults share one cause. The boost has no lifetime of its own. It has only a timestamp of the last decrease, plus a sign check that cleans up afterwards.

The start is the most visible fault. The countdown compares Time.fixedTime with save_decrease_current_time, and that field is written only when a decrease happens. increaseSpeed never touches it. If the last decrease was long ago, or there has never been one, the interval has already run out when the boost arrives.

Take a boost of 1.0, a quantity of 0.3 and an interval of 2 seconds, gained 50 seconds into play with no earlier decrease. The player moves one step at the full boost, then 50 minus 0 is compared with 2, the test passes, and the boost falls to 0.7. The remaining drops come about 2 seconds apart, so the player gets the full value for a single step instead of for 2 seconds.

The pause fault comes from the same timestamp. The whole block sits under update_judgment, so nothing is decreased while that flag is false, but Time.fixedTime keeps advancing. When movement resumes after more than an interval, the first step takes a portion off straight away. The player loses boost for time in which this script did not move them.

The end is wrong in a different way. In the same example the sequence is 0.7, 0.4, 0.1 and then -0.2. That -0.2 is stored and sent through setIncreaseSpeed, and it stays in force for the next step's currentSpeed call and for total_increase_speed. Only after that step does the else branch put it back to 0 and send a second message. For one step the boost acts as a brake, and the background manager is told about it.

I could patch each symptom where it appears: stamp the time in increaseSpeed, shift the stamp on resume, and clamp after the subtraction. Shifting the stamp is the weak part. update_judgment is a public field, so anything can flip it without calling into this class, and I would need to detect the transition. Counting elapsed time inside the step avoids this, because a step that does not run adds nothing. So I replace the timestamp with decrease_elapsed_time, which grows by Time.fixedDeltaTime only in steps where the player is updated and a boost is present.

The next question is when the count restarts. Restarting on every increaseSpeed call would be easy, but a touch button is one of the things that adds boost, and a player tapping faster than the interval could then hold the boost at its limit forever. Today repeated additions do not delay the decrease, and I want to keep that balance. The count therefore starts over only when the boost is at zero as the new value comes in. Topping up a running boost leaves its countdown alone.

For the end, I want one place that stores the boost. Adding, resetting and decreasing all pass through changeIncreaseSpeed, which holds the value at zero or above, restarts the count when appropriate, refreshes the total and sends the message. With that floor the else branch has no job left. The example now runs 1.0 for about 2 seconds, then 0.7, 0.4, 0.1 and 0, with a single final message carrying 0. The boost lives for about 8 seconds of movement, where the late-game case above gives up its first interval at once.

The upper limit stays in increaseSpeed and does not move into the shared method. increase_max_speed is a public field and may be changed while a boost is running; today that affects the boost only at the next addition. Applying the limit on each decrease would alter that for no benefit to this problem. The message habits stay too: a reset still reports even when the boost is already 0, and an addition at the limit still reports the limit.

The floor has one consequence for callers. Passing increaseSpeed a negative amount larger than the current boost currently produces a negative boost that survives until the next updated step clears it. Afterwards it simply gives 0. I think that is right for something meant to be a boost, and a slowdown lasting about one step is not something a caller could sensibly want. Negative amounts that leave a positive boost still reduce it as before.

The shared total has a related weakness. total_increase_speed is written only inside the update_judgment branch, so resetting the boost or calling restoreItemSpeed while movement is off leaves the old sum in place. The character animation speed is scaled from this value, so a stale total probably shows as an animation that is too fast. Being static, it also outlives the object, and a new object that begins with movement off would expose the previous sum. I refresh it in Start, in both item speed methods and in every boost change.

I keep the refresh at the top of each step as well. The field is public and static, so another script could write to it, and today the next step corrects that. The one timing difference is that after a decrease the total already shows the reduced boost, instead of following on the next step. The movement for that step has already been applied by then, so the position is unaffected.

Some edges need checking. With decrease_speed_time at 0 the comparison passes on every step, so the boost still drops each step as it does now. I set the count back to 0 after a drop and do not carry the remainder, because an interval shorter than a step would otherwise build up a backlog. Summing fixedDeltaTime can round so that a drop lands one step late, which is harmless. Standing still through a speed of 0 does not stop the countdown, since only update_judgment gates the step; that matches today, and I leave it alone.

Tests should pin down the timeline rather than the internals. A boost gained late in play must still be whole after a second of movement with a 2 second interval, and must be 0.7 shortly after the interval, allowing a step of tolerance. Switching update_judgment off for longer than the interval must cost nothing. The values received by setIncreaseSpeed must end in one 0 and never be negative. A second addition halfway through an interval must not postpone the drop, and the shared total must follow a reset made while movement is off.

@@ -1,9 +1,11 @@
 /*
  * Moves the player along the x axis each physics step at a speed built from a base speed, a battle
  * item bonus and a temporary boost. The boost is capped when it is added and shrinks by a fixed
- * amount each time the set interval passes. Every change to the boost is reported to the
- * background manager through setIncreaseSpeed. Other scripts read the speeds and the distance
- * moved this step through the getters, and total_increase_speed is shared statically.
+ * amount each time the set interval passes, ending at exactly 0. The interval starts when the
+ * boost rises from 0 and only counts steps in which the player is updated, so a pause does not
+ * use it up. Every change to the boost is reported to the background manager through
+ * setIncreaseSpeed. Other scripts read the speeds and the distance moved this step through the
+ * getters. total_increase_speed is shared statically and follows both bonuses as they change.
  */
 using UnityEngine;
 
@@ -28,12 +30,16 @@
 
 	//加算されたスピード
 	private float increase_speed;
-	private float save_decrease_current_time;
+	//加算が始まってから、または前回下げてから経過した時間
+	// Counted only while update_judgment is true.
+	private float decrease_elapsed_time;
 	//現在のスピード
 	private float current_speed;
 	
 	//お宝で増えたスピード
 	private float item_speed;
+	//お宝のスピードと加算されたスピードの合計
+	// Refreshed whenever either bonus changes, even while the player is not updated.
 	public static float total_increase_speed;
 	
 	//移動位置
@@ -50,31 +56,19 @@
 	void Start () {
 		default_move_speed = move_speed;
 		backgroud_manager = GameObject.Find("background_manager");
+		// The total is static, so it may still hold the sum of a previous player object.
+		updateTotalIncreaseSpeed();
 	}
 	
 	void FixedUpdate () {
 		//移動
 		if(update_judgment){
 			currentSpeed();
-			total_increase_speed = item_speed + increase_speed;
+			updateTotalIncreaseSpeed();
 			move_distance = Time.fixedDeltaTime * current_speed;
             transform.Translate(new Vector3(move_distance,0,0));
 			//スピードが加算された値があった場合加算値を減らす
-			if(increase_speed != 0){
-				if(0 < increase_speed){
-					// With a boost of 1.0, a quantity of 0.3 and an interval of 2 seconds, the
-					// boost goes 0.7, 0.4, 0.1, then -0.2, and the next step resets it to 0.
-					if(Time.fixedTime - save_decrease_current_time >= decrease_speed_time){
-						save_decrease_current_time = Time.fixedTime;
-						increase_speed -= decrease_speed_quantity;
-						backgroud_manager.SendMessage("setIncreaseSpeed",increase_speed);
-					}
-				//加算された値が０になる位まで下げたら値を０に
-				}else{
-					increase_speed = 0;
-					backgroud_manager.SendMessage("setIncreaseSpeed",increase_speed);
-				}
-			}
+			countDecreaseSpeed();
 
 		}
 		
@@ -87,24 +81,60 @@
 	
 	//速度の加算を初期化
 	public void increaseSpeedReset(){
-		increase_speed = 0;
-		backgroud_manager.SendMessage("setIncreaseSpeed",increase_speed);
+		changeIncreaseSpeed(0);
 	}
 	
 	
 	//スピードを加算する
 	public void increaseSpeed(float speed){
-		increase_speed += speed;
+		float new_increase_speed = increase_speed + speed;
 		//もし最大スピードよりスピードの加算が多い場合最大数で固定
-		if(increase_max_speed < increase_speed){
-			increase_speed = increase_max_speed;
+		if(increase_max_speed < new_increase_speed){
+			new_increase_speed = increase_max_speed;
 		}
-		backgroud_manager.SendMessage("setIncreaseSpeed",increase_speed);
+		changeIncreaseSpeed(new_increase_speed);
 	}
 	
 	//スピードの設定
 	public void setSpeed(float speed){
 		move_speed = speed;
+	}
+	
+	//経過時間を数えて、間隔ごとに加算値を下げる
+	// With a boost of 1.0, a quantity of 0.3 and an interval of 2 seconds, the boost stays at 1.0
+	// for the first 2 seconds and then goes 0.7, 0.4, 0.1 and 0.
+	private void countDecreaseSpeed(){
+		if(increase_speed <= 0){
+			return;
+		}
+		
+		decrease_elapsed_time += Time.fixedDeltaTime;
+		if(decrease_elapsed_time >= decrease_speed_time){
+			decrease_elapsed_time = 0;
+			changeIncreaseSpeed(increase_speed - decrease_speed_quantity);
+		}
+	}
+	
+	//加算値を変更して報告する（加算値の変更は全てここを通す）
+	private void changeIncreaseSpeed(float new_speed){
+		//加算値は０より下げない
+		if(new_speed < 0){
+			new_speed = 0;
+		}
+		//加算が０から始まる時だけ時間を計り直す
+		// Adding to a running boost keeps its countdown, so repeated additions cannot hold off
+		// the decrease forever.
+		if(increase_speed == 0){
+			decrease_elapsed_time = 0;
+		}
+		increase_speed = new_speed;
+		updateTotalIncreaseSpeed();
+		backgroud_manager.SendMessage("setIncreaseSpeed",increase_speed);
+	}
+	
+	//共有している合計を今の値に合わせる
+	private void updateTotalIncreaseSpeed(){
+		total_increase_speed = item_speed + increase_speed;
 	}
 	
 	//現在のスピードを求める
@@ -134,11 +164,13 @@
 	//バトルの時に高くなるスピード
 	public void setItemSpeed(float set_speed){
 		item_speed = set_speed;
+		updateTotalIncreaseSpeed();
 	}
 	
 	//バトルの速度をリセットする
 	public void restoreItemSpeed(){
 		item_speed = 0;
+		updateTotalIncreaseSpeed();
 	}
 	
 	//0->通常のスピードになる
